When a staple row reports a level that cannot be turned into a percentage, it is dropped without a sign, and a later staple row can silently replace an earlier one. Make both outcomes visible in diagnostic output, so a missing or surprising staple reading can be explained. Recorded values must stay the same.

SetStapleUnit hands the level to TryComputePercentage and writes PartStapleUnit only if that succeeds. There is no branch for failure, so a row already recognised as a staple unit can contribute nothing and leave no evidence. The comment there also admits that with several staple rows the last convertible one wins, yet nothing shows which row that was. Someone looking at an empty or odd staple value cannot tell a device that reports an unusable level from one that reports nothing.

I want the output where the outcome is decided, which is SetStapleUnit. At present it receives only printerinfo and the level, and a bare number would not identify the row, so it also needs the description and the level OID that the loop already holds. Tracing inside TryComputePercentage would know that conversion failed but not what was recorded or for which row. Nothing here has a logger, and adding one would mean touching construction: the caller simply creates the parser with new() and calls SetParts(api, printerinfo). The platform's Trace class avoids that and leaves the public method as it is.

Suppose a staple row has level 80 and the threshold check rejects it. Today PartStapleUnit is untouched and nothing is emitted; afterwards it is still untouched, but a warning gives the description, the level 80 and its OID. For two convertible rows, today the second overwrites the first unseen; afterwards the second still wins, and two information messages in order show both percentages, so the replacement is plain. A skipped row is a warning because a reading is lost, while a recorded one is only information.

The description comes from the device and may contain braces, so I pass one finished string rather than a format string with arguments. A test with a trace listener attached should pin down one warning for an unconvertible level with PartStapleUnit unchanged, and one information message per convertible row with the last value kept. Whether the messages reach a log file depends on the listeners the host configures, which still has to be checked.

@@ -4,6 +4,7 @@
  * descriptions it reads the level at the same index, and SetStapleUnit writes that level only when
  * TryComputePercentage succeeds.
  */
+using System.Diagnostics;
 using Quaberel.DataCollectionIntelligence.Manufacturers.Services.Manufacturers.FujiFilm.Parts;
 using Quaberel.DataCollectionIntelligence.Models;
 using Quaberel.DataCollectionIntelligence.Snmp;
@@ -37,11 +38,11 @@
 
             var partLevel = api.GetOidNumber(partLevelOid);
 
-            SetStapleUnit(printerinfo, partLevel);
+            SetStapleUnit(printerinfo, partDescription, partLevelOid, partLevel);
         }
     }
 
-    private void SetStapleUnit(AuditInfo printerinfo, int partLevel)
+    private void SetStapleUnit(AuditInfo printerinfo, string partDescription, string partLevelOid, int partLevel)
     {
         // No capacity is read, so only threshold-coded levels can be converted. Any other level
         // leaves PartStapleUnit untouched, and with several staple rows the last convertible one
@@ -50,6 +51,15 @@
         {
             printerinfo.PartStapleUnit.value = partLevelPercentage;
             printerinfo.PartStapleUnit.origin = origin;
+
+            // One message per recorded row, so a later row replacing an earlier one can be seen.
+            Trace.TraceInformation(
+                $"Staple unit '{partDescription}': level {partLevel} at {partLevelOid} recorded as {partLevelPercentage}%.");
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"Staple unit '{partDescription}': level {partLevel} at {partLevelOid} is not threshold-coded, row skipped.");
         }
     }
 
